The layout sizes can only be read from an array whose first byte is also the first byte of the layout. When the layout sits further inside a larger buffer, a caller has to copy that part into an array of its own first. Let a caller say where in the array the layout begins, and refuse a negative position with a clear argument error. A caller should also be able to ask how many bytes must be present from that position, so it can check before reading. Code that passes only an array must get exactly what it gets today.

The array constructor of RecordBounds fills four fields, fs, fl, fp and rl. For each one it asks ResourceBlob for an index, at offsets 784, 788, 792 and 796, takes the byte of the array at that index and passes it through str. The index is used as it comes, so it always counts from the first byte of the array. That is the whole limitation: the constructor has no notion of a layout that begins anywhere else.

A caller holding a larger buffer therefore has to slice it before constructing the object. It also has to guess how long the slice must be, because the indices live in ResourceBlob and the class says only that the array must reach every one of them or indexing throws. The two gaps belong together. A starting position is of limited use if the caller cannot tell whether enough bytes follow it, and the only place that knows which four indices matter is this class.

I add a second public constructor that takes the array and a start, and let the one-argument constructor chain to it with 0. The alternative is to copy a segment inside the class and hand it to the present constructor, but that allocates an array only to read four bytes from it, and it needs a length to copy, which is the very number in question. Adding start to each index is simpler and leaves a single path for reading. I keep the one-argument constructor as its own member instead of giving start a default value, because code already compiled against that signature should go on finding it. LicenseKey.cs calls it with just a signature array, and that call has to compile and behave as it does now.

For the second gap I add a static property, MinimumLength, which takes the highest of the four indices and returns one more. It is static because the caller needs the answer before it has an object. It takes the maximum over all four and does not assume that the last index is the largest, since nothing here promises any order among the values; only the offsets they are stored at are consecutive.

The four offsets are now needed both when reading and when computing that length, so I give them names as private constants next to the fields. Repeating 784 to 796 in two places would invite a mismatch in which the length describes different bytes from those the constructor reads. The expression that fetches an index, adds the start and converts the byte moves into a small helper, sizeAt, so the addition is written once and cannot be forgotten for one of the four sizes.

To put values on it, suppose the four indices are 2, 3, 4 and 5, and a 40-byte buffer holds a layout that begins at position 10. Today the constructor reads bytes 2 to 5 of the buffer, which belong to something else. With a start of 10 it reads bytes 12 to 15. If byte 12 is 0x37 and the conversion buffer holds one character, fs becomes 7, as the comment on str describes. MinimumLength is 6 under the same assumption, so the caller can see that positions 10 to 15 must exist. With a start of 0 the sums are 2, 3, 4 and 5 again, which is what the present lines use.

A negative start needs an explicit refusal. With those same indices, a start of -2 would turn index 2 into 0 and quietly read a byte in front of the layout, with no exception at all. The new constructor throws ArgumentOutOfRangeException for it before touching the array. A start too close to the end still fails through ordinary array indexing, just as a short array does now, and I see no reason for the two constructors to differ there. The same goes for a null array, which still fails at the first element access.

The order of reading stays fs, fl, fp, rl, so an array that fails today fails at the same element with the same exception. Two comments need care. The opening comment speaks of one public constructor and says that all properties read the fields, and neither statement holds once the static property exists. The constructor's own summary has to say what the indices are counted from.

A test should build one array with a layout at the front and another with the same bytes behind some padding, and check that Width, Height, Depth and the detailed description agree between the two constructors. It should also check that a buffer with exactly MinimumLength bytes from the start onwards is accepted, that one byte fewer throws IndexOutOfRangeException, and that a start of -1 throws ArgumentOutOfRangeException. The expected positions should come from ResourceBlob and not be written in as numbers.

@@ -1,8 +1,9 @@
 /*
- * Holds four integer layout sizes and renders them as text. The public constructor reads each size
- * from one byte of a given array, at an index taken from ResourceBlob, and converts that byte
- * through str; the internal one takes the sizes directly. All properties read these fields, and
- * both description methods take their labels from PackedStringReader.
+ * Holds four integer layout sizes and renders them as text. The public constructors read each size
+ * from one byte of a given array, at an index taken from ResourceBlob and counted from the front of
+ * the array or from a given start, and convert that byte through str; the internal one takes the
+ * sizes directly. All instance properties read these fields, MinimumLength reads only the indices,
+ * and both description methods take their labels from PackedStringReader.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
         readonly Int32 fl;
         readonly Int32 fp;
         readonly Int32 rl;
+
+        // Where ResourceBlob keeps the array index of each size.
+        const Int32 fsIndexAt = 784;
+        const Int32 flIndexAt = 788;
+        const Int32 fpIndexAt = 792;
+        const Int32 rlIndexAt = 796;
+
         internal RecordBounds(Int32 _fs, Int32 _fl, Int32 _fp)
         {
             fs = _fs;
@@ -24,15 +32,26 @@
         }
 
         /// <summary>
-        /// The four indices sit at consecutive four-byte offsets in ResourceBlob, and the array
-        /// must reach every one of them or indexing throws.
+        /// Reads a layout that begins at the first byte of the array.
         /// </summary>
         public RecordBounds(byte[] array)
+            : this(array, 0)
         {
-            fs = str(array[ResourceBlob.ReadInt32(784)]);
-            fl = str(array[ResourceBlob.ReadInt32(788)]);
-            fp = str(array[ResourceBlob.ReadInt32(792)]);
-            rl = str(array[ResourceBlob.ReadInt32(796)]);
+        }
+
+        /// <summary>
+        /// Reads a layout that begins at start. The four indices sit at consecutive four-byte
+        /// offsets in ResourceBlob and count from start; the array must reach every one of them
+        /// or indexing throws.
+        /// </summary>
+        public RecordBounds(byte[] array, Int32 start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            fs = sizeAt(array, start, fsIndexAt);
+            fl = sizeAt(array, start, flIndexAt);
+            fp = sizeAt(array, start, fpIndexAt);
+            rl = sizeAt(array, start, rlIndexAt);
         }
 
         public Int32 Width { get { return fs; } }
@@ -44,6 +63,22 @@
         public Int32 LengthSize { get { return rl; } }
         public Int32 PositionSize { get { return fs; } }
         public Int32 TagSize { get { return fl; } }
+
+        /// <summary>
+        /// The number of bytes an array must hold from the start of the layout on for all four
+        /// sizes to be read: one more than the highest of the four indices.
+        /// </summary>
+        public static Int32 MinimumLength
+        {
+            get
+            {
+                Int32 last = ResourceBlob.ReadInt32(fsIndexAt);
+                last = Math.Max(last, ResourceBlob.ReadInt32(flIndexAt));
+                last = Math.Max(last, ResourceBlob.ReadInt32(fpIndexAt));
+                last = Math.Max(last, ResourceBlob.ReadInt32(rlIndexAt));
+                return last + 1;
+            }
+        }
 
         public override String ToString()
         {
@@ -74,6 +109,14 @@
         }
 
         /// <summary>
+        /// Converts the byte whose index, counted from start, ResourceBlob keeps at offset.
+        /// </summary>
+        Int32 sizeAt(byte[] array, Int32 start, Int32 offset)
+        {
+            return str(array[start + ResourceBlob.ReadInt32(offset)]);
+        }
+
+        /// <summary>
         /// Treats the byte as a character code and places it in a char buffer whose size and slot
         /// come from ResourceBlob, then parses that text as an invariant-culture integer: in a
         /// one-character buffer, 0x37, the code of '7', gives 7.
